The two voice-playing methods in the persistent audio object repeat the same pick, reroll, stop, set pitch and play sequence. The starting voices get two branches and the ending voices get four. The only real difference between the copies is which AudioSource ends up playing. That makes adding a voice or adjusting the pitch handling error-prone, and it hides the odd mapping of ending picks to sources inside an if/else chain. Each group's voices should be handled in one place, with no change to what plays. The existing methods, their names, the no-repeat rule and the pitch range must all behave exactly as today.

Today PlayGameStartingVoice and PlayGameEndngVoice are almost the same method. Each draws an integer with Random.Range, rerolls while it equals the stored latest number, draws a float pitch between PitchRandomMin and PitchRandomMax, and then branches on the pick. Every branch calls Stop, assigns pitch and calls Play on one named AudioSource field. Each method then stores the pick back into its own latest-number field. The start method has two such branches and the end method has four, so the same three lines appear six times.

The cause is that the voices exist only as separate fields, so a pick can only become a source through explicit branches. If each group is an array, the pick becomes an index, and the whole sequence fits into one private helper. The helper takes the array and the previous pick, and returns the new pick.

Doing this means the mapping from pick to source has to be written down exactly once, and it must match today's branches. For the starting group the branches are plain: 1 plays StartingVoice2 and anything else, which can only be 0, plays StartingVoice1. So the array is StartingVoice1 then StartingVoice2. The ending group is irregular. Pick 1 plays EndingVoice1, 2 plays EndingVoice3, 3 plays EndingVoice4, and the else branch, which can only be 0, plays EndingVoice2. The array therefore has to be EndingVoice2, EndingVoice1, EndingVoice3, EndingVoice4, in that order. I am not changing this to a tidier order. A different order would change which clip plays for a given random sequence, and tests that count plays per source probably depend on it.

I build both arrays in Awake, right after the seven component assignments. They are made from the named fields rather than straight from AudioSources indices. That keeps the header comment true: the first seven components still map onto the voice fields in component order, and the arrays only regroup those fields. A duplicate instance destroys its GameObject and returns from Awake before reaching these lines. It never plays anything anyway, so leaving its arrays unset is harmless.

One alternative would be to drop the seven named fields and keep only the arrays. That is a larger change, and it loses the readable names that the comments refer to. ComputerAmbience also has to stay a field, since it belongs to neither group. Another option would be a single array over all seven components with offset ranges. That would spread the irregular ending order across index arithmetic, which is worse than the if/else chain it replaces.

The helper must call Random in exactly the same order as now: first the integer draws, including every reroll, then one float draw for the pitch. The upper bound becomes voices.Length. For the two groups that gives Random.Range(0, 2) and Random.Range(0, 4), the same exclusive upper bounds as today's literals. Today the pitch is drawn before Stop is called, and the helper also draws it before. Stop touches no random state, so the sequence of values from Random is the same, and each voice still gets the pitch before Play.

Returning the pick rather than having the helper write a field keeps both latest-number fields where they are. Each public method shrinks to one line that hands its array and its current latest number to the helper and stores the result. That makes it obvious that the start and end groups track their histories independently, as they do now.

Take a first call to PlayGameStartingVoice with LatestStartVoiceNumber at its default 0. Suppose the rolls come out 0, then 1, and the pitch draw is 1.02. Under the present lines the 0 is rerolled, the 1 selects the StartingVoice2 branch, StartingVoice2 plays at 1.02, and the field becomes 1. Under the new lines the helper rerolls the 0 the same way, indexes StartingVoices[1], which is StartingVoice2, plays it at 1.02, and returns 1 into the field. On the next call only 0 can be accepted, so StartingVoice1 plays, and the strict alternation is unchanged.

For the ending group, take LatestEndVoiceNumber at 0 and a first roll of 2. Today that selects the branch for EndingVoice3. With the new lines EndingVoices[2] is EndingVoice3, so the same source plays and the field becomes 2. A later roll of 0, allowed now that the last pick is 2, plays EndingVoice2 today through the else branch. It also plays EndingVoice2 afterwards, because EndingVoices[0] is EndingVoice2.

The edge case the helper introduces is an array of length one. The reroll loop would never end there, because every draw equals the only allowed previous value of 0. Both groups here have at least two voices, so this cannot happen with the current setup. I keep the loop as it is rather than adding a guard, because a guard would be new behaviour that nothing asks for. The existing comments on the two methods need care too. The start comment about exclusive bounds, strict alternation and the first call playing StartingVoice2 stays true and moves along with the method. The ending comment stays correct about which pick plays which voice, but it should now say that the mapping comes from the order of the ending array rather than from branches.

Nothing public changes. PlayGameStartingVoice and PlayGameEndngVoice keep their names, typo included, and take no arguments. ABS and Instance are untouched, and the program's scene setup, which builds the object by name, still gets the same component. A test should pin down the mapping exactly: with a seeded Random, the sequence of AudioSource components that receive Play must match the present behaviour for both groups. That includes StartingVoice2 on the first start call, and no pick of 0 on the first end call. A test should also check that no source plays twice in a row within a group, and that every assigned pitch lies between 0.95 and 1.05.

The result is one place that decides how a voice is chosen and played. Adding a voice to either group then means extending one array, and the irregular ending order can be read in a single line instead of being inferred from four branches.

@@ -27,6 +27,8 @@
 	private AudioSource ComputerAmbience = new AudioSource();
 
 	private AudioSource[] AudioSources;
+	private AudioSource[] StartingVoices;
+	private AudioSource[] EndingVoices;
 
 	// Use this for initialization
 	void Awake ()
@@ -57,59 +59,37 @@
 		EndingVoice3 = AudioSources[4];
 		EndingVoice4 = AudioSources[5];
 		ComputerAmbience = AudioSources[6];
+		// The index of each voice in these arrays is the pick that plays it, so the ending order
+		// keeps EndingVoice2 at pick 0 as before.
+		StartingVoices = new AudioSource[] { StartingVoice1, StartingVoice2 };
+		EndingVoices = new AudioSource[] { EndingVoice2, EndingVoice1, EndingVoice3, EndingVoice4 };
 	}
 
 	public void PlayGameStartingVoice(){
 		// Integer Random.Range excludes the upper bound, so picks are 0 or 1. Rerolling until the
 		// pick differs from the last makes the two voices strictly alternate, and because the
 		// field starts at 0 the first call plays StartingVoice2.
-		int randomPicked = Random.Range (0, 2);
-		while(randomPicked == LatestStartVoiceNumber){
-			randomPicked = Random.Range (0, 2);
-		}
-		float pitch = Random.Range (PitchRandomMin, PitchRandomMax);
-		if (randomPicked == 1) {
-			StartingVoice2.Stop();
-			StartingVoice2.pitch = pitch;
-			StartingVoice2.Play();
-		}
-		else {
-			StartingVoice1.Stop();
-			StartingVoice1.pitch = pitch;
-			StartingVoice1.Play();
-		}
-		LatestStartVoiceNumber = randomPicked;
+		LatestStartVoiceNumber = PlayRandomVoice (StartingVoices, LatestStartVoiceNumber);
 	}
 
 	public void PlayGameEndngVoice(){
-		// Picks 1, 2, 3 and 0 play EndingVoice1, 3, 4 and 2 respectively; the first call can't
-		// pick 0 because the last number starts at 0.
-		int randomPicked = Random.Range (0, 4);
-		while(randomPicked == LatestEndVoiceNumber){
-			randomPicked = Random.Range (0, 4);
+		// Picks 1, 2, 3 and 0 play EndingVoice1, 3, 4 and 2 respectively, following the order of
+		// EndingVoices; the first call can't pick 0 because the last number starts at 0.
+		LatestEndVoiceNumber = PlayRandomVoice (EndingVoices, LatestEndVoiceNumber);
+	}
+
+	// Picks an index other than latestVoiceNumber, plays that voice at a random pitch and
+	// returns the pick so the caller can remember it.
+	private int PlayRandomVoice(AudioSource[] voices, int latestVoiceNumber){
+		int randomPicked = Random.Range (0, voices.Length);
+		while(randomPicked == latestVoiceNumber){
+			randomPicked = Random.Range (0, voices.Length);
 		}
 		float pitch = Random.Range (PitchRandomMin, PitchRandomMax);
-		if (randomPicked == 1) {
-			EndingVoice1.Stop();
-			EndingVoice1.pitch = pitch;
-			EndingVoice1.Play();
-		}
-		else if(randomPicked == 2)
-		{
-			EndingVoice3.Stop();
-			EndingVoice3.pitch = pitch;
-			EndingVoice3.Play ();
-		}
-		else if (randomPicked == 3) {
-			EndingVoice4.Stop ();
-			EndingVoice4.pitch = pitch;
-			EndingVoice4.Play ();
-		}
-		else {
-			EndingVoice2.Stop();
-			EndingVoice2.pitch = pitch;
-			EndingVoice2.Play();
-		}
-		LatestEndVoiceNumber = randomPicked;
+		AudioSource voice = voices[randomPicked];
+		voice.Stop();
+		voice.pitch = pitch;
+		voice.Play();
+		return randomPicked;
 	}
 }
